The rule tests pin most rules from one side only. The border inset is checked at a single corner. Each collision helper is called with one argument order and one segment direction. Extra lives stop at the 280000 total, with nothing past the cap of five. Only the down stick is timed. Level 1 stops being checked at its second wave. A rule that holds only one way, such as an off-by-one on the right border or a segment test that ignores direction, would still pass. Each rule should also be checked from its other side, so such faults fail the suite.

Right now each rule is pinned at one point, and often that is the easy side. MoveInsideBorder is checked with (35, 470), which lies near the left border and past the bottom. The comment says each coordinate moves by the margin of 10 toward the inside, so (35, 470) becomes (45, 460). The right and top sides are never exercised. Yet a wrong sign or a swapped bound is exactly the fault that would appear only on the far side. The draw test for GetRandomEdgeBoundPosDet only asks that some of 400 entries lie on each of x=30, x=822, y=30 and y=450. A draw in the middle of the field, or one outside the box, would pass.

For the border I add the three mirrored corners. (817, 470) lies within 10 of the right border at 822 and past the bottom, so it should become (807, 460). (35, 10) is near the left and above the top, so (45, 20). (817, 10) gives (807, 20). Under the present lines none of these is asserted, so a MoveInsideBorder that handles only the left and bottom sides passes. Under the new lines it fails on the first mirrored point. For the entries I add an Assert.All. It requires each draw to lie within 30 to 822 on x and 30 to 450 on y, and to sit on one of those four lines. That is what "edge bound" means, and the existing Contains checks already take the same bounds from the right border's end points.

The collision helpers are the bigger gap. Every call passes the segments or shapes in one order. The diagonals that cross at (5, 5) are only tested as (0,0)-(10,10) against (0,10)-(10,0). I add the same pair swapped, and the first diagonal run backward from (10,10) to (0,0). Both must report true with the hit at (5, 5). The end-point-only case and the parallel case for LineIntersect, and the end-point and one-unit-gap cases for LineLineCollision, get their swapped twins with the same expected results. An intersection routine that computes its parameter only against the first segment's range, and not the second's, is the kind of asymmetry these catch.

For the boxes I keep a, b and touching as they are. IsBBCollision(a, b) is already true and IsBBCollision(a, touching) already false. I add (b, a) and (touching, a) with the same answers. I also add a box that shares only the edge y=10 with a, from (0, 10) to (10, 20). The present test covers a shared vertical edge only, so a comparison that is strict on x but not on y would slip through. After b.Offset moves b to span 25 to 35, (b, a) must be false as well.

For circles I swap the centres in both CircleCircleCollision cases. With radii 5 and 5, centres 9 apart overlap and centres 10 apart, exactly the sum, do not. I also run the LineCircleCollision segment from (20, 0) back to the origin. The circle at (10, 3) is still 3 from the line, inside radius 5, so true. The one at (30, 0) now sits 10 beyond the segment's start instead of its end, so false. One more case puts a circle at (-10, 0) behind the start of the forward segment. It is 10 short of the origin, the mirror of the (30, 0) case. A clamp that only bounds the far end of the projection would wrongly report it as a hit.

The extra-life test is named "up to five", but it stops the moment lives reach five. Nothing checks that they stay there. I add a million points on top of the 280000. Both mLives and mShields must still read 5 and the score must read 1280000. Under the present lines a missing cap on lives would go unnoticed, because the test ends exactly at the total where lives first reach five.

The menu test times only the down direction, with LeftStickPos at (0, 1). Up appears once, in the turn check at the end, and only as a single event. I put the up timing in a separate test with a fresh RecordingMenu, so it does not lean on the state left over from the button presses. Held up for 48 frames, it must give exactly four events, all "Up". That is the same 0, 0.2, 0.4 and 0.6 s pattern the down case documents. After 12 more frames the hold is past 0.8 s, and each of the next 10 frames must fire.

The same new test covers the reset on release. The existing test shows that a released frame re-arms ButtonA. It says nothing about whether a centred stick restarts the slow repeat. After a centred frame I clear the events and hold up again for 48 frames. The count must be four again, not 48. If the hold timer survived the release, the second hold would start past 0.8 s and fire every frame. This does not lean on the fast-repeat detail: I assert only the count for the fresh hold.

The locked-controls check today sends a release and a fresh down press and expects no new event. The comment says neither adds one, but a held A button during the lock is never tried. I add a frame with A pressed while locked, and I keep the count at 10. The lock is meant to stop all input from reaching OnButton and OnDir, not just the stick. After UnlockControls the test moves on to the up/down turn with buttons released, so the extra frame does not disturb that part.

For waves, the current test says level 1 has two waves. It shows this with one further SpawnWave call that leaves normals at 8. I add that the BigBoxEnemy count stays at 1, and a second extra call that still leaves 8 normals and no circles. One call past the end could pass by accident if the wave table simply wrapped every few steps, and two calls make that less likely. At level 3 the comment already says one wave adds 12 normals and 6 circles, and the next adds another 12 with one LineEnemy. I pin the "only" in that wording. BigBoxEnemy must stay at 1 through both level 3 waves, and circles must stay at 6 after the second. I update the comments to match.

I leave the trial test alone. It is about when the game ends in trial mode, and that behaviour stays as it is. I also leave the black hole and circle scoring test. I cannot derive further exact point values for it from what the test already states, and guessing numbers would make it brittle.

I keep every existing assertion. Each addition sits next to the check it mirrors, so a reader sees both sides of a rule together. The one new Fact needs nothing new: RecordingMenu and its Hold already give frame-exact control. For Assert.InRange I pass float bounds such as 30f, so the generic argument is plainly float and matches Vector2's components.

Throughout, I use only members the file already calls in the same way. These are GetRandomEdgeBoundPosDet, MoveInsideBorder, the five GameMath helpers, BoundingBox with Min, Max and Offset, StatsAddPoints with Field, the JoyPadState fields, LockControls and UnlockControls, GetEntityCount and SpawnWave. I add no import. Assert.All and Assert.InRange come from Xunit, which is already in use.

@@ -39,6 +39,11 @@
             // (45, 460), while (400, 200) stays where it is.
             Assert.Equal(new Vector2(45, 460), world.MoveInsideBorder(new Vector2(35, 470), 10));
             Assert.Equal(new Vector2(400, 200), world.MoveInsideBorder(new Vector2(400, 200), 10));
+            // The mirrored corners move the same 10 inward: near the right border x goes down by
+            // 10, and above the top y goes up by 10.
+            Assert.Equal(new Vector2(807, 460), world.MoveInsideBorder(new Vector2(817, 470), 10));
+            Assert.Equal(new Vector2(45, 20), world.MoveInsideBorder(new Vector2(35, 10), 10));
+            Assert.Equal(new Vector2(807, 20), world.MoveInsideBorder(new Vector2(817, 10), 10));
 
             // Enemies enter from every border, the bottom one too.
             List<Vector2> entries = Enumerable.Range(0, 400).Select(i => world.GetRandomEdgeBoundPosDet()).ToList();
@@ -48,6 +53,13 @@
             Assert.Contains(entries, p => p.X == 822);
             Assert.Contains(entries, p => p.Y == 30);
             Assert.Contains(entries, p => p.Y == 450);
+            // No draw lies outside the border box, and each one sits on one of its four edges.
+            Assert.All(entries, p =>
+            {
+                Assert.InRange(p.X, 30f, 822f);
+                Assert.InRange(p.Y, 30f, 450f);
+                Assert.True(p.X == 30 || p.X == 822 || p.Y == 30 || p.Y == 450, "Off the edge: " + p);
+            });
         }
 
         [Fact]
@@ -57,6 +69,11 @@
             // The diagonals of the 10 by 10 square cross at (5, 5). For LineIntersect, segments
             // that only meet at the end point (10, 0) do not count, and neither do parallel ones.
             Assert.True(GameMath.LineIntersect(new Vector2(0, 0), new Vector2(10, 10), new Vector2(0, 10), new Vector2(10, 0), out hit));
+            Assert.Equal(new Vector2(5, 5), hit);
+            // Swapping the segments, or running the first one backward, finds the same crossing.
+            Assert.True(GameMath.LineIntersect(new Vector2(0, 10), new Vector2(10, 0), new Vector2(0, 0), new Vector2(10, 10), out hit));
+            Assert.Equal(new Vector2(5, 5), hit);
+            Assert.True(GameMath.LineIntersect(new Vector2(10, 10), new Vector2(0, 0), new Vector2(0, 10), new Vector2(10, 0), out hit));
             Assert.Equal(new Vector2(5, 5), hit);
             Assert.False(GameMath.LineIntersect(new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 0), new Vector2(10, 10), out hit));
             Assert.False(GameMath.LineIntersect(new Vector2(0, 0), new Vector2(10, 0), new Vector2(0, 5), new Vector2(10, 5), out hit));
@@ -64,16 +81,27 @@
             Assert.True(GameMath.LineLineCollision(new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 0), new Vector2(10, 10), out hit));
             // A gap of one unit, from x=10 to x=11, is no collision.
             Assert.False(GameMath.LineLineCollision(new Vector2(0, 0), new Vector2(10, 0), new Vector2(11, 0), new Vector2(11, 10), out hit));
+            // Each of these holds with the segments passed in the other order.
+            Assert.False(GameMath.LineIntersect(new Vector2(10, 0), new Vector2(10, 10), new Vector2(0, 0), new Vector2(10, 0), out hit));
+            Assert.False(GameMath.LineIntersect(new Vector2(0, 5), new Vector2(10, 5), new Vector2(0, 0), new Vector2(10, 0), out hit));
+            Assert.True(GameMath.LineLineCollision(new Vector2(10, 0), new Vector2(10, 10), new Vector2(0, 0), new Vector2(10, 0), out hit));
+            Assert.False(GameMath.LineLineCollision(new Vector2(11, 0), new Vector2(11, 10), new Vector2(0, 0), new Vector2(10, 0), out hit));
 
             BoundingBox a = new BoundingBox { Min = new Vector2(0, 0), Max = new Vector2(10, 10) };
             BoundingBox b = new BoundingBox { Min = new Vector2(5, 5), Max = new Vector2(15, 15) };
             BoundingBox touching = new BoundingBox { Min = new Vector2(10, 0), Max = new Vector2(20, 10) };
+            BoundingBox touchingBelow = new BoundingBox { Min = new Vector2(0, 10), Max = new Vector2(10, 20) };
             Assert.True(GameMath.IsBBCollision(a, b));
-            // Boxes that only share the edge x=10 do not collide. b offset 20 to the right spans
-            // 25 to 35 and misses a as well.
+            Assert.True(GameMath.IsBBCollision(b, a));
+            // Boxes that only share the edge x=10, or the edge y=10, do not collide, in either
+            // order. b offset 20 to the right spans 25 to 35 and misses a as well.
             Assert.False(GameMath.IsBBCollision(a, touching));
+            Assert.False(GameMath.IsBBCollision(touching, a));
+            Assert.False(GameMath.IsBBCollision(a, touchingBelow));
+            Assert.False(GameMath.IsBBCollision(touchingBelow, a));
             b.Offset(new Vector2(20, 0));
             Assert.False(GameMath.IsBBCollision(a, b));
+            Assert.False(GameMath.IsBBCollision(b, a));
 
             // Centres 9 apart with radii 5 and 5 overlap; at 10, exactly the sum, they do not. The
             // segment along y=0 passes 3 from (10, 3), inside radius 5, but ends 10 short of (30,
@@ -82,6 +110,14 @@
             Assert.False(GameMath.CircleCircleCollision(new Vector2(0, 0), 5, new Vector2(10, 0), 5));
             Assert.True(GameMath.LineCircleCollision(new Vector2(0, 0), new Vector2(20, 0), new Vector2(10, 3), 5));
             Assert.False(GameMath.LineCircleCollision(new Vector2(0, 0), new Vector2(20, 0), new Vector2(30, 0), 5));
+            // The same pairs with the circles swapped, and the segment run from (20, 0) back to
+            // the origin, give the same answers. A circle at (-10, 0) lies 10 behind the start of
+            // the forward segment and is missed too.
+            Assert.True(GameMath.CircleCircleCollision(new Vector2(9, 0), 5, new Vector2(0, 0), 5));
+            Assert.False(GameMath.CircleCircleCollision(new Vector2(10, 0), 5, new Vector2(0, 0), 5));
+            Assert.True(GameMath.LineCircleCollision(new Vector2(20, 0), new Vector2(0, 0), new Vector2(10, 3), 5));
+            Assert.False(GameMath.LineCircleCollision(new Vector2(20, 0), new Vector2(0, 0), new Vector2(30, 0), 5));
+            Assert.False(GameMath.LineCircleCollision(new Vector2(0, 0), new Vector2(20, 0), new Vector2(-10, 0), 5));
         }
 
         [Fact]
@@ -101,6 +137,11 @@
             Assert.Equal(5, Field(world.GameLogic, "mLives"));
             Assert.Equal(5, Field(world.GameLogic, "mShields"));
             Assert.Equal(280000, world.Score);
+            // A million more points, far past the next thresholds, leave both counts at five.
+            world.StatsAddPoints(1000000);
+            Assert.Equal(5, Field(world.GameLogic, "mLives"));
+            Assert.Equal(5, Field(world.GameLogic, "mShields"));
+            Assert.Equal(1280000, world.Score);
         }
 
         /// <summary>
@@ -166,10 +207,12 @@
             menu.Hold(down, 10);
             Assert.Equal(10, menu.Events.Count);
 
-            // While the controls are locked, neither a release nor a fresh press adds an event.
+            // While the controls are locked, neither a release nor a fresh press of a direction
+            // or of A adds an event.
             menu.LockControls();
             menu.Hold(new JoyPadState(), 1);
             menu.Hold(down, 1);
+            menu.Hold(pressed, 1);
             Assert.Equal(10, menu.Events.Count);
 
             // Turning from the held direction to another and back, with no centre between, fires
@@ -179,6 +222,29 @@
             menu.Hold(new JoyPadState { LeftStickPos = new Vector2(0, -1) }, 1);
             menu.Hold(down, 1);
             Assert.Equal(new[] { "Up", "Down" }, menu.Events);
+        }
+
+        [Fact]
+        public void HeldUpRepeatsLikeDownAndACentredStickRestartsTheTiming()
+        {
+            RecordingMenu menu = new RecordingMenu();
+            JoyPadState up = new JoyPadState { LeftStickPos = new Vector2(0, -1) };
+            // Held up for 48 frames, 0.8 s, it fires at 0, 0.2, 0.4 and 0.6 s, the same four as
+            // down, and every one records Up.
+            menu.Hold(up, 48);
+            Assert.Equal(new[] { "Up", "Up", "Up", "Up" }, menu.Events);
+            // 12 more frames take the hold past 0.8 s, so each of the next 10 frames fires.
+            menu.Hold(up, 12);
+            menu.Events.Clear();
+            menu.Hold(up, 10);
+            Assert.Equal(10, menu.Events.Count);
+
+            // A centred frame ends the hold. Held again for 48 frames, up starts over at the slow
+            // repeat and fires four times, not once per frame.
+            menu.Hold(new JoyPadState(), 1);
+            menu.Events.Clear();
+            menu.Hold(up, 48);
+            Assert.Equal(4, menu.Events.Count);
         }
 
         static void SpawnWave(GameLogic logic)
@@ -202,18 +268,27 @@
             Assert.Equal(8, world.GetEntityCount(NormalEnemy._GetEntityType()));
             Assert.Equal(0, world.GetEntityCount(CircleEnemy._GetEntityType()));
             Assert.Equal(1, world.GetEntityCount("BigBoxEnemy"));
-            // Level 1 has two waves.
+            // Level 1 has two waves; calls past the second add nothing of any kind.
             SpawnWave(logic);
             Assert.Equal(8, world.GetEntityCount(NormalEnemy._GetEntityType()));
-
+            Assert.Equal(1, world.GetEntityCount("BigBoxEnemy"));
+            SpawnWave(logic);
+            Assert.Equal(8, world.GetEntityCount(NormalEnemy._GetEntityType()));
+            Assert.Equal(0, world.GetEntityCount(CircleEnemy._GetEntityType()));
+
+            // The level 3 waves add only normals, circles and the one LineEnemy; the BigBoxEnemy
+            // count stays at 1 and the second wave adds no circles.
             logic.Level = 3;
             SpawnWave(logic);
             Assert.Equal(20, world.GetEntityCount(NormalEnemy._GetEntityType()));
             Assert.Equal(6, world.GetEntityCount(CircleEnemy._GetEntityType()));
             Assert.Equal(0, world.GetEntityCount(LineEnemy._GetEntityType()));
+            Assert.Equal(1, world.GetEntityCount("BigBoxEnemy"));
             SpawnWave(logic);
             Assert.Equal(32, world.GetEntityCount(NormalEnemy._GetEntityType()));
             Assert.Equal(1, world.GetEntityCount(LineEnemy._GetEntityType()));
+            Assert.Equal(6, world.GetEntityCount(CircleEnemy._GetEntityType()));
+            Assert.Equal(1, world.GetEntityCount("BigBoxEnemy"));
         }
 
         [Fact]
